Each inquisitor package states the skill ranks it calls for, and every skill entry has room for the rank the character holds, but the package list cannot relate the two. After a load the character's side is 0 everywhere, and any screen that wants to show progress has to fill it in and do the arithmetic itself. The packages should accept a character's ranks by skill key and say which skills still fall short, by how many ranks, which packages are fully met and which are closest. The saved XML and current callers must stay unaffected.

The data for this comparison is already half in place. InquisitorSkill holds Rank, the number the package states, and CharRank, an integer beside it that carries XmlIgnore. The comment on CharRank says it is never saved and is 0 after every Load until code sets it. So the class expects somebody to supply the character's side, yet neither the skill nor the package offers a way to do that or to read a result from the pair.

The consequence is that each consumer has to walk the skills, look up the character's ranks, store them and then work out the difference. Those steps are easy to get subtly wrong, and two screens that do them separately can disagree about whether a package is complete. The rule for comparing a stated rank with a held one belongs next to the two numbers, so that is where I want it.

I start at the bottom, with the single skill. GetRanksMissing returns Rank minus CharRank, but never less than 0. The floor matters as soon as the values are added up. Suppose a package states 2 ranks in one skill and 1 in another, and the character has 4 in the first and none in the second. Plain subtraction gives -2 and 1, a total of -1, which looks finished. With the floor it is 0 and 1, so the package is 1 rank short.

The package then needs to take the character's ranks. I pass them as an IDictionary from skill key to rank, because SkillKey is the only identifier a skill entry has. Taking the program's character class instead would tie this small data file to a much larger type, and I would have to guess at its members. A caller probably has ranks by key at hand or can build them in a line or two.

A skill the character does not have will often be absent from that dictionary, and the assignment has to happen anyway. If SetCharRanks skipped missing keys, CharRank would keep whatever an earlier character left there, since the same loaded packages can be used for one character after another. So a missing key writes 0. Calling the method a second time therefore fully replaces the first answer, which is the behaviour I would want a test to pin down first.

To follow one case through: a freshly loaded package has two skills, with ranks 2 and 1. Under the present lines both CharRank values are 0, and nothing in the package says what that means for the character. Given a dictionary with 1 for the first key and nothing for the second, the new code sets CharRank to 1 and 0. GetRanksMissing on the package gives 2, GetMissingSkills returns both entries, and IsMet is false.

If the same package is then given 4 and 1, CharRank becomes 4 and 1, the missing total is 0, the list of missing skills is empty and IsMet is true. The surplus in the first skill is still readable through CharRank for anyone who wants to display it. Only the shortfall ignores it, because extra ranks in one skill do not make up for a lack in another.

On the whole list, SetCharRanks hands the dictionary to each package so that a caller makes one call per character. GetMetPackages picks out the packages with nothing missing, and GetByRanksMissing orders them all from the fewest missing ranks to the most. Both return new lists and leave Packages as it is. That is important because the class comment says the serializer enumerates Packages on save, so sorting in place would quietly change the order in the stored file.

For the ordering I use OrderBy rather than List.Sort. OrderBy is stable, so packages with equal shortfalls stay in the order they have in Packages, while List.Sort makes no such promise and could shuffle them between calls. This brings in System.Linq, which also keeps the filters and the sum short. The project probably references the assembly it lives in already, but that should be confirmed by a build.

Everything I introduce is a method and not a property. XmlSerializer looks at public fields and properties, and it will happily write a list property that has only a getter, so a property returning the missing skills would leak into each package element. Methods are invisible to it. No fields are introduced either, so the shape of the Serializable classes stays the same, and CharRank keeps its XmlIgnore.

Existing callers get what they get today. The package summary code reads pack.Name and loops over pack.InquisitorSkills, and neither of those changes in type, content or order. CharRank stays a public field that other code may assign directly, and the shortfall methods then simply use whatever value is there. For that reason the comment on CharRank should mention the new method without claiming that it is the only writer.

Two corner cases deserve a decision. A package without any skills has nothing missing, so it counts as met and sorts among the first, which follows from its definition and needs no special branch. A package that lists the same key twice has each entry compared on its own against the same held rank, so both shortfalls count in the total. I leave that alone, because merging entries would mean guessing whether repeated ranks add up.

Tests should cover a partly met package, a surplus in one skill beside a gap in another, a second character lacking a key that the first had, and the tie order of GetByRanksMissing. One more should save a list after SetCharRanks has run and check that the output matches a save made before it. The comments on Load and at the top also need to say where the character's ranks come from, since a caller who asks for shortfalls straight after loading is comparing against 0 everywhere.

@@ -2,11 +2,14 @@
  * Reads and writes the named inquisitor packages as XML with root "InquisitorPackages" from the
  * Data folder under the application directory. As with the other lists, the serializer enumerates
  * Packages on save and calls Add on load. Each package is a name plus a list of skill ranks by
- * skill key. CharRank sits beside each rank but is never saved.
+ * skill key. CharRank sits beside each rank but is never saved. SetCharRanks fills it from a
+ * character's ranks, after which the packages can tell which skills fall short and by how much.
+ * Those answers are methods, not properties, so that the serializer does not write them.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +31,17 @@
         }
 
         /// <summary>
+        /// Sets CharRank on the skills of every package from a character's ranks by skill key.
+        /// </summary>
+        public void SetCharRanks(IDictionary<string, int> charRanks)
+        {
+            foreach (InquisitorPackage pack in Packages)
+            {
+                pack.SetCharRanks(charRanks);
+            }
+        }
+
+        /// <summary>
         /// Every failure is passed on to the caller; a failed save may leave a partly written file.
         /// </summary>
         public void Save(string filePath)
@@ -42,6 +56,7 @@
 
         /// <summary>
         /// Returns null on any read or parse failure instead of throwing.
+        /// The packages know nothing of the character yet; call SetCharRanks before asking for missing ranks.
         /// </summary>
         public static InquisitorPackages Load()
         {
@@ -66,6 +81,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the packages whose skills the character has all reached, in the order of Packages.
+        /// </summary>
+        public List<InquisitorPackage> GetMetPackages()
+        {
+            return Packages.Where(pack => pack.IsMet()).ToList();
+        }
+
+        /// <summary>
+        /// Returns all packages, fewest missing ranks first. Ties keep the order of Packages,
+        /// and Packages itself is not reordered, because its order is the saved order.
+        /// </summary>
+        public List<InquisitorPackage> GetByRanksMissing()
+        {
+            return Packages.OrderBy(pack => pack.GetRanksMissing()).ToList();
         }
 
         #region IEnumerable<InquisitorPackage> Members
@@ -97,11 +129,48 @@
         public List<InquisitorSkill> InquisitorSkills = new List<InquisitorSkill>();
 
         /// <summary>
+        /// Sets CharRank on every skill. A key that is not in charRanks gives 0, so nothing
+        /// is left over from a character used earlier.
+        /// </summary>
+        public void SetCharRanks(IDictionary<string, int> charRanks)
+        {
+            foreach (InquisitorSkill isk in InquisitorSkills)
+            {
+                int rank;
+                isk.CharRank = charRanks.TryGetValue(isk.SkillKey, out rank) ? rank : 0;
+            }
+        }
+
+        /// <summary>
+        /// Total ranks the character still lacks. Surplus in one skill does not offset another.
+        /// </summary>
+        public int GetRanksMissing()
+        {
+            return InquisitorSkills.Sum(isk => isk.GetRanksMissing());
+        }
+
+        /// <summary>
         /// Returns only the name, so anything that shows a package through ToString shows its name.
         /// </summary>
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns the skills in which the character is below the package's rank, in package order.
+        /// </summary>
+        public List<InquisitorSkill> GetMissingSkills()
+        {
+            return InquisitorSkills.Where(isk => isk.GetRanksMissing() > 0).ToList();
+        }
+
+        /// <summary>
+        /// True when no skill falls short; a package without skills is always met.
+        /// </summary>
+        public bool IsMet()
+        {
+            return InquisitorSkills.All(isk => isk.GetRanksMissing() == 0);
         }
     }
 
@@ -110,10 +179,19 @@
     {
         public int Rank = 0;
         /// <summary>
-        /// XmlIgnore: never saved, and 0 after every Load until code sets it.
+        /// The rank the character holds in this skill. XmlIgnore: never saved, and 0 after
+        /// every Load until SetCharRanks or other code sets it.
         /// </summary>
         [XmlIgnore]
         public int CharRank = 0;
         public string SkillKey = "";
+
+        /// <summary>
+        /// Ranks the character still lacks in this skill, never below 0.
+        /// </summary>
+        public int GetRanksMissing()
+        {
+            return Math.Max(0, Rank - CharRank);
+        }
     }
 }
